Creating a block from an id list that repeats a child block or schedule stores the same link more than once. Each child block and schedule should be linked to the new block only once, however often its id is sent, so block contents carry no duplicates.

InsertBlocksForBlock and InsertSchedulesForBlock both walk the JArray token by token and add one mapping object per token, with no check on whether the id has already been seen. The summary on the first even states that repeated ids produce repeated rows. A mapping row only says that something belongs to the block, so a second identical row carries no meaning. It probably surfaces later as a doubled entry when the contents are read back, or as a rejected insert if the table has a unique key, which still has to be checked against the schema.

With block 12 and the list [4, 9, 4], the present loop queues (12, 4), (12, 9) and (12, 4) again. After the change it queues only (12, 4) and (12, 9). For schedules, [7, 7] gives two rows for schedule 7 today and should give one. A list without repeats, such as [4, 9], gives the same two rows before and after.

I want to fix this inside the two helpers, because that is where a token becomes a row, and both need the same rule. The order of the steps matters: the ids have to be converted to int first and compared afterwards. Comparing the raw tokens would treat the number 4 and the string "4" as different values, although the explicit conversion turns both into 4. Converting inside the loop's sequence also keeps the current failure behaviour: a token that cannot be converted still throws out of the helper, and the helper still submits nothing itself. Dropping repeats quietly seems better than refusing the request, since the caller's intent is clear and such lists are accepted by these loops today.

The summaries have to follow, as the sentence about repeated rows becomes false. Rows that are already stored twice are not touched by this. A test should pin down a repeated child block id, a repeated schedule id, a mix of 4 and "4", and a list of distinct ids that still yields one row for each.

@@ -109,18 +109,18 @@
             return rate;
         }
         /// <summary>
-        /// Queues one HierarchicalBlockMap row per token, with this block as parent. For block 12
-        /// and [4, 9] it queues (12, 4) and (12, 9). Repeated ids produce repeated rows. Nothing is
-        /// written until the caller calls SubmitChanges.
+        /// Queues one HierarchicalBlockMap row per distinct id, with this block as parent. For
+        /// block 12 and [4, 9, 4] it queues (12, 4) and (12, 9). Nothing is written until the
+        /// caller calls SubmitChanges.
         /// </summary>
         private void InsertBlocksForBlock(AdminConfigDataContext db, int blockId, JArray blockIdArray)
         {
             List<HierarchicalBlockMap> childBlocks = new List<HierarchicalBlockMap>();
-            foreach (JToken jv in blockIdArray)
-            {
-                // The explicit JToken-to-int conversion throws when a token cannot be converted,
-                // so a bad id aborts the whole request.
-                int currBlockId = (int)jv;
+            // The explicit JToken-to-int conversion throws when a token cannot be converted, so a
+            // bad id aborts the whole request. Repeats are dropped after the conversion, so 4 and
+            // "4" count as the same block.
+            foreach (int currBlockId in blockIdArray.Select(jv => (int)jv).Distinct())
+            {
                 childBlocks.Add(new HierarchicalBlockMap()
                 {
                     ParentBlockId = blockId,
@@ -131,15 +131,14 @@
             db.HierarchicalBlockMaps.InsertAllOnSubmit(childBlocks);
         }
         /// <summary>
-        /// Queues one ScheduleBlockMap row per schedule id, in the same way as
+        /// Queues one ScheduleBlockMap row per distinct schedule id, in the same way as
         /// InsertBlocksForBlock. The caller must submit the data context.
         /// </summary>
         private void InsertSchedulesForBlock(AdminConfigDataContext db, int blockId, JArray scheduleIdArray)
         {
             List<ScheduleBlockMap> schedules = new List<ScheduleBlockMap>();
-            foreach(JToken jv in scheduleIdArray)
-            {
-                int scheduleId = (int)jv;
+            foreach (int scheduleId in scheduleIdArray.Select(jv => (int)jv).Distinct())
+            {
                 schedules.Add(new ScheduleBlockMap()
                 {
                     BlockId = blockId,
